Several telemetry ids (CurrentDaytimeHour, Overheating, TransmissionOilTemperature, the retarder ids, DumpStatus, GearTortu) never report a value. The service only knows how to read the user vehicle's own components. Nothing else in the program can feed these ids, so the panels that show them always fall back to their defaults.

Other code should be able to supply the value for a given id, replacing the built-in mapping for that id, and later withdraw it so the built-in behaviour returns. A supplied value should be reported even while there is no user vehicle. Nothing should change for ids that have no such source.

Today TryGetValue does one thing. If the vehicle service has no MainVehicle, the result is no value. Otherwise it calls Read, and Read maps the id to a component looked up on the vehicle. The default branch of Read returns null. Its comment lists CurrentDaytimeHour, GearTortu, Overheating, AutoRetarderMode, ManualRetarder, DumpStatus and TransmissionOilTemperature as ids that always report no value. For these the out value is 0 and the method returns false. Panel code reading through TryGetValue then hands back its own defaultValue. So the HUD elements bound to those ids are permanently dead, and nothing outside this class can change that.

The cause is that the service has a single source of truth: components of the user vehicle. Some of these quantities, such as a daytime hour, are unlikely to live on a vehicle component at all. Others, like an oil temperature, may exist only on some machines or in another system. Inventing a case in Read for each would mean guessing at APIs this class does not use. It would also still leave the decision with this file. What is missing is a way for other code to answer an id.

I plan to add a per-id registration on the service. A caller gives a TelemetryId and a Func<float?>. From then on, TryGetValue calls that function for the id instead of going through Read. A second method withdraws the registration and reports whether anything was registered. The functions are kept in a Dictionary keyed by TelemetryId, which needs a using for System.Collections.Generic. Func already comes from System, which the file imports. Both methods go on ITelemetryService, since callers receive the service through that interface under Zenject. The binding installs TelemetryService as the single implementation, so widening the interface probably breaks nothing. Any test doubles of the interface would still need checking.

I considered letting Read consult registered sources only in its default branch, so they could fill gaps but not override. That is less useful than it looks. A machine whose model lacks a CombustionEngineBase reports no Velocity, and a caller with another speed source could not step in. It would also keep the MainVehicle check in front of the registered source. Yet a daytime hour has nothing to do with whether a vehicle exists. So the lookup goes in TryGetValue, before the vehicle check. A registered source is consulted first and used unconditionally. The existing vehicle path runs only when no source is registered for that id.

Next is what a registered source returning null should mean. One reading is "fall back to the built-in mapping". The other is "report no value". I chose the second. The source replaces the mapping outright, which keeps the rule simple: one id, one answer. It also lets a caller deliberately mute an id by registering a source that returns null. If someone wants fallback behaviour, they can remove the source. The new comment in TryGetValue states that the null is final.

Registering again for the same id replaces the previous function, through the dictionary indexer, rather than throwing. Removing an id that was never registered returns false and is harmless. Registering a null function is rejected with ArgumentNullException at registration time. Otherwise the failure would surface later as a NullReferenceException inside TryGetValue, far from the mistake. Exceptions thrown by a registered function propagate out of TryGetValue unchanged. The service does not swallow them, just as it does not swallow the IndexOutOfRangeException Read can raise for AutomaticMode.

Nothing is cached, in keeping with the header's statement. The function is called on every query, the same way components are looked up again on every query. The dictionary is not synchronised. The service is used from HUD code that probably runs on the main thread, as NeedleHandler takes a coroutine service. I will not add locking the rest of the file does not have.

Consider two examples. Under the present lines, with a vehicle present, TryGetValue(TelemetryId.Overheating, out v) hits the default branch. It gives v = 0 and returns false. After RegisterSource(TelemetryId.Overheating, () => 1f), the same call gives v = 1 and returns true, whether or not MainVehicle is set. After RemoveSource(TelemetryId.Overheating), which returns true, it is back to v = 0 and false.

A second example uses a built-in id. With MainVehicle null, TryGetValue(TelemetryId.EngineRunning, out v) gives v = 0 and false today. After registering () => 0f for EngineRunning, it gives v = 0 and true. The flag is now a real 0 rather than an absent value. With no registration, the result for every id is exactly what it is today. The code path is the same null check and Read call, only moved into the else branch. So the existing panel handler line that turns false into defaultValue keeps getting what it gets now.

Some comments need mending. The header describes what Read yields and how TryGetValue turns it into the out pattern, and should now say that a registered source answers its id instead, with or without a vehicle. The class comment says there is no value while there is no user vehicle, which becomes untrue for registered ids. The default branch comment says those ids "always report no value", which is now only true when nothing is registered for them. The comment about the MainVehicle null check stays with that check in the else branch, where it is still accurate.

A test should pin down several things. An unregistered id behaves as before in both the vehicle and no-vehicle cases. A registered source is used for a built-in id even when the vehicle has the matching component. A registered source answers while MainVehicle is null. A source returning null yields false with the out value 0. Re-registration replaces the earlier function. RemoveSource returns true once and false the second time, and restores the built-in mapping. Registering null throws ArgumentNullException.

@@ -3,9 +3,11 @@
  * vehicle at call time, turning booleans into 1/0 flags and the automatic mode into a panel code.
  * Read yields a nullable float where null means no source; TryGetValue turns that into the
  * bool-and-out pattern with 0 as the out value. Nothing is cached, so each query searches the
- * vehicle again.
+ * vehicle again. A source registered for an id answers that id instead of the vehicle, with or
+ * without a user vehicle, and is likewise called on every query.
  */
 using System;
+using System.Collections.Generic;
 using VehicleDynamics;
 using VehicleDynamics.AGX;
 using VehicleDynamics.ComponentBasedModel;
@@ -16,22 +18,57 @@
     public interface ITelemetryService
     {
         bool TryGetValue(TelemetryId id, out float value);
+
+        // Supplies the value of an id from outside the vehicle, taking the place of the built-in
+        // mapping for that id. Registering again for the same id replaces the earlier source.
+        void RegisterSource(TelemetryId id, Func<float?> source);
+
+        // Restores the built-in mapping for an id; false if no source was registered for it.
+        bool RemoveSource(TelemetryId id);
     }
 
     // Gives the user vehicle's current value for each telemetry id, read on demand from the machine's own components.
-    // There is none for an id that the machine has no source of, nor while there is no user vehicle.
+    // There is none for an id that the machine has no source of, nor while there is no user vehicle,
+    // unless a source has been registered for that id, which answers even without a user vehicle.
     public class TelemetryService : ITelemetryService
     {
         [Inject]
         private IVehicleService _vehicleService;
 
+        // Sources registered from outside; each one answers its id in place of Read.
+        private readonly Dictionary<TelemetryId, Func<float?>> _sources = new Dictionary<TelemetryId, Func<float?>>();
+
         public bool TryGetValue(TelemetryId id, out float value)
         {
-            // The null check comes first because every Get call dereferences MainVehicle.
-            float? current = _vehicleService.MainVehicle == null ? null : Read(id);
+            float? current;
+            if (_sources.TryGetValue(id, out Func<float?> source))
+            {
+                // A registered source needs no user vehicle, and its null is final: the built-in
+                // mapping is not tried after it.
+                current = source();
+            }
+            else
+            {
+                // The null check comes first because every Get call dereferences MainVehicle.
+                current = _vehicleService.MainVehicle == null ? null : Read(id);
+            }
             // A missing value still sets the out parameter, to 0.
             value = current ?? 0f;
             return current.HasValue;
+        }
+
+        public void RegisterSource(TelemetryId id, Func<float?> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            _sources[id] = source;
+        }
+
+        public bool RemoveSource(TelemetryId id)
+        {
+            return _sources.Remove(id);
         }
 
         private float? Read(TelemetryId id)
@@ -91,8 +128,8 @@
                 case TelemetryId.Pitching:
                     return Get<InclinometerComponent>()?.Pitching;
                 // CurrentDaytimeHour, GearTortu, Overheating, AutoRetarderMode, ManualRetarder,
-                // DumpStatus and TransmissionOilTemperature have no case and always report no
-                // value.
+                // DumpStatus and TransmissionOilTemperature have no case and report no value
+                // unless a source is registered for them.
                 default:
                     return null;
             }
